When several colliders on the "Touch" layer lie under a finger, the 3D cast takes the first Touch that RaycastAll returns. That order is not by distance, so a press can land on an object hidden behind another. Scenes with overlapping touchables need an opt-in setting that makes the 3D cast pick the nearest Touch along the ray. Existing scenes must keep today's behaviour by default.

CheckRayCast3D calls Physics.RaycastAll from the touch's world position along the camera's forward. It walks the hits and stops at the first one whose collider is on the "Touch" layer and carries a Touch component. Its own doc comment admits that RaycastAll's order is not sorted by distance. With stacked touchables, such as a toy lying on a board that is also a Touch, the object that gets MouseOver and possibly MouseDown in Update is therefore arbitrary. It is not necessarily the one the player sees on top. Because the 3D hit wins over the 2D cast, the choice made here decides everything that follows in Update.

I want a public bool field on MultiTouch, pickNearest3DHit, off by default, so it shows in the inspector and a scene can turn it on. When it is set, the loop does not break at the first qualifying hit. It keeps scanning and remembers the hit with the smallest hit.distance. When it is clear, the loop runs exactly as now: assign, set is3DRay, break. I could sort the hits array with System.Array.Sort and a comparison first. That means allocating a delegate every frame for every touch, though, and the file already worries about garbage ("using tag will produce Garbage"). A running minimum in the existing loop costs one float and allocates nothing. It also leaves the non-nearest path unchanged line for line. Making it the default instead of an option would quietly change which object receives presses in existing scenes, so it stays opt-in.

Edge cases follow from the comparison. The test is strict less-than against a start of float.MaxValue. With equal distances the first in RaycastAll order is kept, the same as the old pick. If no hit qualifies, touchObj stays null and is3DRay stays false, so CheckRayCast2D still runs as before. is3DRay is set only inside the branch that accepts a hit, so its meaning does not change. I leave the 2D cast alone. Physics2D.RaycastAll probably already returns hits ordered by distance, but that still has to be checked if 2D stacking ever matters. The doc comment on CheckRayCast3D has to describe both modes.

Take two Touch colliders under one finger, A at distance 5 and B at distance 2, with RaycastAll returning them as [A, B]. Under the present lines the loop stops at A, and A gets MouseOver and, on Began with nothing held, MouseDown. With pickNearest3DHit set, the loop checks A (5 < MaxValue, kept), then B (2 < 5, replaces it), and returns B. With the flag clear, the result is still A. If the order were [B, A], both settings return B.

A test should give the flag-on case hits in far-to-near order and assert the nearest Touch comes back. It should check that flag off still returns the first Touch in array order. It should also check that hits on other layers or without a Touch are skipped in both modes, and that is3DRay is false when nothing qualifies.

@@ -21,6 +21,12 @@
     /// Written by CheckRayCast3D and read by CheckRayCast2D, so the 3D cast must run first.
     /// </summary>
     bool is3DRay;
+	
+	/// <summary>
+	/// When true, the 3D cast keeps the Touch closest to the ray origin instead of the first one
+	/// RaycastAll happens to return. Off by default so existing scenes pick as before.
+	/// </summary>
+	public bool pickNearest3DHit = false;
 	
 	/// <summary>
 	/// Components that got MouseDown and still hold a finger; an entry leaves when its finger ends
@@ -278,8 +284,9 @@
 	
 	
 	 /// <summary>
-	 /// Returns the first hit on the "Touch" layer with a Touch component, in RaycastAll's order,
-	 /// which is not sorted by distance.
+	 /// Returns a hit on the "Touch" layer with a Touch component. By default it is the first one
+	 /// in RaycastAll's order, which is not sorted by distance; with pickNearest3DHit set it is the
+	 /// one closest to the ray origin.
 	 /// </summary>
 	 Touch CheckRayCast3D(Vector3 posInWorld)
 	 {
@@ -288,6 +295,7 @@
 		 hits = Physics.RaycastAll(posInWorld, Camera.main.transform.forward);
         
 	 	 Touch touchObj = null;
+	 	 float nearestDistance = float.MaxValue;
 	     
 	     // now cast them
 	     foreach(RaycastHit hit in hits) 
@@ -299,6 +307,18 @@
 	         {
 		        if(hit.collider.gameObject.GetComponent<Touch>() )
 		     	{
+		     		if(pickNearest3DHit)
+		     		{
+		     			// Keep scanning; only a strictly closer hit replaces the one kept.
+		     			if(hit.distance < nearestDistance)
+		     			{
+		     				nearestDistance = hit.distance;
+		     				touchObj = hit.collider.gameObject.GetComponent<Touch>();
+		     				is3DRay = true;
+		     			}
+		     			continue;
+		     		}
+		     		
 			      	touchObj = hit.collider.gameObject.GetComponent<Touch>();
 			      	
 			      	is3DRay = true;
